When a battle dragon is swapped for another, the new one only begins to appear once the old one's disappearance effect has completely finished, so the dragon's place stands empty for the rest of that effect. We want a swap to be able to opt in to a tighter handover, where the new dragon starts appearing as soon as the old one is removed. The command must still report completion exactly once, after both effects are over, whichever ends first. Swaps that do not ask for this, and commands that only hide a dragon, must behave as they do today.

The swap is a strict chain at present. PlayCommand starts the disappearance effect with two callbacks: DestroyDragonInstance, which takes the old dragon out through RemoveDragonFromDictionary, and OnHideOldDragonFinish, which runs when that effect is over. Only the second one starts the appearance effect. Whatever part of the disappearance effect plays after the removal is therefore time with no dragon in place, and nothing on the command lets a swap shorten it.

The moment I want already exists as a callback. DestroyDragonInstance runs exactly when the old dragon goes, so an overlapping swap can start the appearance effect there, straight after the removal. A timer or delay value would be the other way, but it would have to be tuned against the length of the effect and would drift whenever the effect changes. Tying the start to the removal also keeps the order that matters: the old dragon leaves the dictionary before anything begins to bring the new one in.

The choice belongs on the command, beside old_dragon_id and new_dragon_id, as a public settable bool in the same naming style. Elsewhere in the program the class is referred to through typeof(DLFChangeDragonCommand), so instances are probably created by type and filled from data, which makes a constructor argument a poor fit. A bool defaults to false, so a command that never mentions overlap_effects keeps the sequential handover. Whether the code that fills the command picks up an extra property by itself still has to be checked; if it does not, the option simply stays off until something sets it.

Completion is the delicate part. Today the end of the appearance effect is by construction the end of the command, so OnShowNewDragonFinish can invoke the callback without asking anything. Once the two effects overlap, either may end first, and reporting from a fixed one of them could release the battle flow while the other is still playing. I count running effects instead: PlayCommand sets the count to one for the disappearance, starting the appearance raises it, and each finish lowers it. Only the finish that brings it to zero reports.

Take a swap from "fire" to "ice" where the removal comes at 0.5 s, the disappearance ends at 2 s and the appearance lasts 1 s. Under the present lines "ice" starts appearing at 2 s and the command completes at 3 s. With overlap_effects true, the appearance starts at 0.5 s and the count goes to two; it ends at 1.5 s and leaves one, and the disappearance ending at 2 s brings zero and the single report. With the option false, the new lines give the same 2 s and 3 s as now.

Both paths go through StartAppearance, which does nothing in the hide-only state or when the appearance has already begun. OnHideOldDragonFinish can then always call it: in the sequential case it starts the effect there, and in the overlapping case it finds the work done. It also covers a disappearance effect that finishes without having fired its removal callback, since the new dragon still gets its turn at the finish. Calling it before OnEffectFinish matters, because the count then cannot touch zero between the two effects, even if the appearance were to finish immediately.

The started flag has to be cleared in PlayCommand. Otherwise a command instance played a second time would skip its appearance effect, which the present lines do not do. The summary at the top of the file also describes the finish callback as the only trigger for the appearance, so it needs to mention the overlapping case.

A test should drive the two callbacks by hand and pin down four things: the default order with one completion, an overlapping swap with the appearance ending first, the same swap with the disappearance ending first, and a hide-only command with the option set, which must complete after its single effect without starting an appearance. How two effect views look together under one pivot probably depends on the prefabs, so that deserves a look in a running battle.

@@ -1,8 +1,9 @@
 /*
  * Swaps one battle dragon for another as two chained effects. A disappearance effect's change
  * callback removes the old dragon. Its finish callback then starts an appearance effect that adds
- * the new dragon under the same parent transform. The command reports completion only when the
- * last effect ends.
+ * the new dragon under the same parent transform. With overlap_effects set, the appearance effect
+ * starts right after the removal instead. The command reports completion only when the last
+ * effect ends.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
         public string old_dragon_id { get; set; }
         public string new_dragon_id { get; set; }
+
+        /// <summary>
+        /// When true, the new dragon starts to appear as soon as the old one is removed, while the
+        /// disappearance effect is still playing. Has no effect when the dragon is only hidden.
+        /// </summary>
+        public bool overlap_effects { get; set; }
 
         private enum eChangeDragonCommandState
         {
@@ -30,6 +37,8 @@
         private DLFBattleManagerViewController mbattleView;
         private System.Action mOnPlayCommandCompleteEvent;
         private Transform dragonPivot;
+        private bool mAppearanceStarted;
+        private int mRunningEffects;
 
 
         public override void PlayCommand(DLFBattlePlayer battlePlayer, DLFBattleManagerViewController battleView, System.Action onPlayCommandCompleteEvent, IServiceContainer container)
@@ -52,30 +61,41 @@
             // Captured before the old dragon is removed; both effects are created under this
             // parent, and the new dragon is added to it.
             dragonPivot = battlePlayer.mDragons[old_dragon_id].transform.parent.transform;
+            mAppearanceStarted = false;
+            mRunningEffects = 1;
             PlayFx(old_dragon_id, DISAPPERANCE_FX_PREFAB_NAME, DestroyDragonInstance, OnHideOldDragonFinish);
         }
 
         private void OnHideOldDragonFinish()
         {
-            if (mCommandState == eChangeDragonCommandState.HIDE_SHOW_DRAGON)
-            {
-                PlayFx(new_dragon_id, APPERANCE_FX_PREFAB_NAME, SpawnDragonInstance, OnShowNewDragonFinish);
-            }
-            else if (mOnPlayCommandCompleteEvent != null)
-            {
-                mOnPlayCommandCompleteEvent();
-            }
+            // The appearance effect is counted before this one is discounted, so the command
+            // cannot complete between the two.
+            StartAppearance();
+            OnEffectFinish();
         }
 
-        private void OnShowNewDragonFinish()
+        private void StartAppearance()
         {
-            if (mOnPlayCommandCompleteEvent != null)
+            if (mCommandState != eChangeDragonCommandState.HIDE_SHOW_DRAGON || mAppearanceStarted)
+                return;
+
+            mAppearanceStarted = true;
+            mRunningEffects++;
+            PlayFx(new_dragon_id, APPERANCE_FX_PREFAB_NAME, SpawnDragonInstance, OnEffectFinish);
+        }
+
+        private void OnEffectFinish()
+        {
+            mRunningEffects--;
+            if (mRunningEffects == 0 && mOnPlayCommandCompleteEvent != null)
                 mOnPlayCommandCompleteEvent();
         }
 
         private void DestroyDragonInstance()
         {
             mbattlePlayer.RemoveDragonFromDictionary(old_dragon_id);
+            if (overlap_effects)
+                StartAppearance();
         }
 
         private void SpawnDragonInstance()
